The window tests only follow one direction through the driver window: they switch from the first menu to the second, and they move the row highlight forward. Nothing checks that choosing the first menu again brings back its rows and its menu highlight. Nothing checks that moving focus backward returns the highlight to the previous row. Either of these could break without any test failing. Please add cases for both. Keep every existing check exactly as strict as it is, and make the row and click checks easy to reuse so the new cases do not copy the same inline queries.

The test class opens a `MainForm` and reads the `panelBG` flow panel. It checks three things through the rows' controls: whether rows are visible, what their label texts are, and what their background colours are. The visibility and colour checks are written inline as a LINQ query over `rows.Controls.Cast<Control>()`, while the label texts come from the `RowTexts` helper. The second test raises a label's Click event by calling the protected `OnClick` through reflection, with a comment explaining why. That all works, but it only covers the forward path. `menuXuqiu` is clicked after `menuDiqu`, and focus goes forward from row 1 to row 2.

The gaps are real. Suppose switching menus fails to re-show the rows that the second menu hid, or fails to reset `menuXuqiu`'s background. The existing tests would still pass, because they never return to `menuDiqu` after leaving it. The same holds for focus. Only `SelectNextControl` with forward set to true is exercised. A handler that highlights the wrong row when focus moves backward would go unnoticed.

I want two new facts. The first switches to the second menu and then back to the first. It expects `menuDiqu` to be LightBlue again and `menuXuqiu` to be `SystemColors.Control`. Its expected rows are exactly the ones the first test already pins: four visible rows followed by four hidden ones, with row 0 starting "1", "SD-1001". I take these values straight from the existing assertions, so I am inventing no data. The second new fact clicks a label in row 2 of the first menu. That row is visible there, and it has at least three labels, since the first test reads eight texts from row 0. After the click it expects White, White, LightBlue. It then moves focus backward from row 2 and expects White, LightBlue, White. This mirrors the existing forward step. The backward step probably lands on row 1 by the same tab-order logic that carries the forward step from row 1 to row 2. That is the behaviour the test is meant to pin down.

Writing these cases inline would repeat the visibility query, the colour query and the reflection call. So I introduce three small private helpers next to `RowTexts`. The first returns the visibility of the first N rows as an array. The second returns the background colours of the first N rows. The third raises Click on a control through `OnClick`, and the reflection comment moves with it. I prefer helpers with a count over a fixed "first three rows" helper, because the callers need different widths. The visibility checks cover 4 rows in one place and every row in another.

The existing second test then uses these helpers. Its check of the first four rows' visibility becomes `RowVisibility(4)`. The inline reflection block becomes `Click(rows.Controls[1].Controls[2])`. Both colour checks become `RowColours(3)`. The expected values stay the same. The helpers return arrays while the old code compared lazy enumerables, but xUnit's collection equality compares them element by element either way. For example, after clicking the label in row 1 the old query yields White, LightBlue, White and `RowColours(3)` yields the same array. An assertion that would fail today, say row 0 turning LightBlue, still fails.

I leave the first test's all-rows visibility check as it is. It already reads clearly, and I have no reason to touch it. The new return-to-first-menu case does need the full width, so it calls `RowVisibility(rows.Controls.Count)`. That produces an array as long as the panel's row count. If the panel gains or loses rows, the comparison against the eight-element expectation fails, which is the same strictness the first test has today.

One edge case is the `label` local in the second test. Once the click goes through the helper it is no longer needed, so it disappears with the inline reflection. `BindingFlags` and `System.Reflection` are still used inside the new `Click` helper, so the using directives stay as they are.

The constructor already asserts that opening the window shows no dialog. Each new fact gets a fresh window from the field initialiser. The return-to-first-menu case therefore starts from the same state the existing second test starts from, with `menuDiqu` chosen. The backward-focus case runs entirely on the first menu, so it relies only on rows the first test already proves visible.

@@ -40,6 +40,25 @@
         return rows.Controls[row].Controls.Cast<Control>().Select(label => label.Text).ToArray();
     }
 
+    private bool[] RowVisibility(int count)
+    {
+        // Returns whether each of the first count rows is shown, in control order.
+        return rows.Controls.Cast<Control>().Take(count).Select(row => row.Visible).ToArray();
+    }
+
+    private Color[] RowColours(int count)
+    {
+        // Returns the background of each of the first count rows, in control order.
+        return rows.Controls.Cast<Control>().Take(count).Select(row => row.BackColor).ToArray();
+    }
+
+    private static void Click(Control control)
+    {
+        // OnClick is protected, so it is invoked through reflection to raise the control's Click
+        // event as a user click would.
+        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+    }
+
     [Fact]
     public void The_window_lists_the_first_menus_drivers_and_closes()
     {
@@ -60,16 +79,37 @@
         Assert.Equal(LightBlue, second.BackColor);
         Assert.Equal(SystemColors.Control, first.BackColor);
         Assert.Equal(new[] { "1", "HD-2001" }, RowTexts(0).Take(2));
-        Assert.Equal(new[] { true, true, true, false }, rows.Controls.Cast<Control>().Take(4).Select(row => row.Visible));
+        Assert.Equal(new[] { true, true, true, false }, RowVisibility(4));
 
-        Control label = rows.Controls[1].Controls[2];
-        // OnClick is protected, so it is invoked through reflection to raise the label's Click
-        // event as a user click would.
-        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(label, new object[] { EventArgs.Empty });
-        Assert.Equal(new[] { Color.White, LightBlue, Color.White }, rows.Controls.Cast<Control>().Take(3).Select(row => row.BackColor));
+        Click(rows.Controls[1].Controls[2]);
+        Assert.Equal(new[] { Color.White, LightBlue, Color.White }, RowColours(3));
         // Moves focus forward from row 1 to the next selectable control, which the test expects to
         // move the highlight to row 2.
         window.SelectNextControl(rows.Controls[1], true, true, true, true);
-        Assert.Equal(new[] { Color.White, Color.White, LightBlue }, rows.Controls.Cast<Control>().Take(3).Select(row => row.BackColor));
+        Assert.Equal(new[] { Color.White, Color.White, LightBlue }, RowColours(3));
+    }
+
+    [Fact]
+    public void Returning_to_the_first_menu_restores_its_drivers_and_highlight()
+    {
+        ToolStripMenuItem first = Get<ToolStripMenuItem>(window, "menuDiqu");
+        ToolStripMenuItem second = Get<ToolStripMenuItem>(window, "menuXuqiu");
+        second.PerformClick();
+        first.PerformClick();
+        Assert.Equal(LightBlue, first.BackColor);
+        Assert.Equal(SystemColors.Control, second.BackColor);
+        Assert.Equal(new[] { true, true, true, true, false, false, false, false }, RowVisibility(rows.Controls.Count));
+        Assert.Equal(new[] { "1", "SD-1001" }, RowTexts(0).Take(2));
+    }
+
+    [Fact]
+    public void Moving_focus_backward_moves_the_highlight_back()
+    {
+        Click(rows.Controls[2].Controls[2]);
+        Assert.Equal(new[] { Color.White, Color.White, LightBlue }, RowColours(3));
+        // Moves focus backward from row 2 to the previous selectable control, which the test
+        // expects to move the highlight to row 1.
+        window.SelectNextControl(rows.Controls[2], false, true, true, true);
+        Assert.Equal(new[] { Color.White, LightBlue, Color.White }, RowColours(3));
     }
 }
